Report templates often need to jump a data set to a specific record, such as the customer row matching an id, before printing fields from it. Today the only way is to rewind, step with Next, read each value and compare it by hand. That leaves the cursor at the end when nothing matches. It also fails quietly when the value's numeric type differs from the column's, for example a long against an int column. Please add a way to position a data item, and a named item in the collection, on the first row whose column equals a given value. The search should report whether a row was found and leave the cursor untouched when none is. It should also give a row count for the row-based shapes.

The data item is a single cursor over seven ADO.NET shapes, and its navigation vocabulary is First, Next, Prior and Last. Position is a plain integer. Eof compares it with the row count of a table, view or array, treats any position above zero as ended for single-row shapes, and uses the last Read result for readers. GetItemByName reads the named column at the current Position and falls back to AldaTec.EmptyValue once Eof is true. None of this lets a caller say "go to the row where Id is 20". The collection can find an item by alias through FindAlias, but it cannot find a row inside that item.

A caller that wants a lookup today has to write the loop: First, then repeatedly compare GetItemByName with the wanted value and call Next until a match or Eof. That has three weaknesses. When nothing matches, the cursor ends up past the last row, so the caller must remember and restore the old Position. The natural comparison is object.Equals, and a boxed int compared with a boxed long is not equal. So Locate-by-hand with 20L against an int column silently finds nothing. There is also no public row count. The count logic exists inside Eof and Last, but only as a comparison or as count minus one. A caller cannot ask how many rows there are without switching on SourceType itself.

I add two public members on the item, RecordCount and Locate, plus a private comparison helper. I also add a Locate overload on the collection that takes an alias. RecordCount follows the same switch as Eof and Last. It returns the Rows.Count of a table, the Count of a view, and the array length for the two array shapes, treating a null array as 0 exactly as Eof and Last do. It returns 1 for a single DataRow or DataRowView and -1 for a reader, whose length is unknown until Read returns false. An unset source, code -1, falls through to 0, matching how ColumnsCount reports an unset source.

I considered rewriting Eof and Last to call RecordCount, since they repeat the same arithmetic. I leave them alone. Their results are correct and callers depend on them, including the reader branch of Eof and the throwing reader branch of Last. Routing them through a new method gains nothing for this feature and only widens what has to be re-checked.

Locate saves Position and asks RecordCount for the number of rows. It then walks i from 0 while i is less than that count, setting Position to i and reading GetItemByName(ColumnName). Reusing GetItemByName means every shape's lookup stays in one place. Tables index Rows by Position, views and arrays index by Position, and single-row shapes read the row they hold. For those single-row shapes the count is 1, so only Position 0 is tried, which is the one position Eof accepts. On the first match the loop stops. A finally block then leaves Position at the matching row, or restores the saved value when there is none. The method returns whether a match was found.

The finally block matters for failures too. If the column name does not exist, the DataTable indexer throws on the first read. The exception should reach the caller, because a typo is not "no such row". The cursor should not be left at row 0 as a side effect, though. With finally, Position goes back to what it was before the exception propagates.

Readers are rejected up front. They are forward-only here, and First, Prior and Last already throw for them with a message naming the alias. Scanning a reader would consume records that cannot be re-read. It would also leave FLastReadResult and Position describing a different record than the caller had. So Locate throws in the same wording style: the alias in quotes followed by "with IDataReader source type does not support Locate method." Because RecordCount returns -1 for readers, even a forgotten guard would skip the loop. The explicit throw is still clearer than a silent false.

The comparison helper decides what "equals" means. A null or DBNull search value matches a null or DBNull cell and nothing else, since tables hand back DBNull.Value for missing data. A null or DBNull cell never matches a real value. When the runtime types differ and the search value is IConvertible, it is converted to the cell's type with Convert.ChangeType before Equals. A conversion that raises InvalidCastException, FormatException or OverflowException counts as no match. Such a value cannot be equal to anything in that column, and "abc" against an int column should simply be false. Conversion from strings goes through the current culture, as Convert.ChangeType does by default. That is acceptable because search values normally come from the same process that filled the tables.

I keep string comparison case-sensitive, since that is what Equals gives. Aliases and reader field names are case-insensitive in this file, but cell data is not an identifier. Folding case there would make "ab" and "AB" indistinguishable in ordinary text columns.

A concrete case: a DataTable with an int column Id holding 10, 20 and 30, cursor at 0. Today there is no single call. A hand loop comparing with 20L never matches and ends with Position 3, where Eof is true and GetItemByName returns the empty value. With the new lines, Locate("Id", 20) sets Position to 1 and returns true. Locate("Id", 20L) converts 20L to int 20 and also lands on 1. Locate("Id", 99) then returns false and Position stays 1. Starting from Position 3, past the end, Locate("Id", 10) returns true with Position 0, because the scan always starts at the first row, not at the cursor.

Empty shapes need no special path. For an empty DataRow array, RecordCount is 0 and the loop does not run. Nothing is read, so the empty-array nulls from GetColumnType never come into play, and the call returns false with Position unchanged. The same holds for an unset source. For a single DataRow whose column matches, Locate returns true with Position 0, and Eof stays false.

On the collection, the new Locate takes an alias, a column name and a value. It uses FindAlias, so the alias is trimmed and upper-cased the same way SetAlias stores it, and then delegates to the item. An unknown alias throws "Data alias with name ... does not exist". That mirrors the "already exists" message from CheckExceptionExistingName, rather than returning false, so a misspelt alias is not confused with a missing row. Nothing else in the collection changes. Add, FindAlias, insertion checks and the indexer behave as before. I also extend the class header comment with one sentence about the search.

Nothing existing changes behaviour. SetSource, the readers, Eof, Bof and the navigation methods are untouched, and the new members only read through GetItemByName and set Position the same way Next and Prior do. Scan code that steps items with First, Next and Eof keeps working exactly as it does.

Tests should pin the following. A found row moves Position and returns true. A miss returns false and keeps the prior Position, including a prior Position past the end. An int column matches a long search value. A null search matches a DBNull cell. A string that cannot convert gives false rather than an exception. An empty DataRow array gives false, and RecordCount returns 0 for it. A single-row source reports a count of 1. A reader source throws with "does not support Locate". An unknown column throws with Position restored. The collection overload finds an item by a differently cased, padded alias and throws for an alias that does not exist.

@@ -5,6 +5,8 @@
  * index rows by it, and single-row shapes count any position above zero as past the end. An
  * IDataReader moves only through Next, and FLastReadResult gives its end test. On insertion,
  * EkReportDataCollection rejects a second item whose non-empty alias matches one already held.
+ * Locate scans the row-based shapes from the first row for a column value and moves the cursor to
+ * the first match, leaving it where it was when nothing matches.
  */
 using System;
 using System.Collections;
@@ -440,6 +442,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Number of rows the cursor can visit: the row count for tables, views and arrays, 1 for
+        /// single-row shapes and -1 for readers, whose length is unknown until they end. An unset
+        /// source gives 0.
+        /// </summary>
+        public int RecordCount()
+        {
+            int ret = 0;
+            switch (SourceType)
+            {
+                case 0:
+                    ret = (Source as DataTable).Rows.Count;
+                    break;
+                case 1:
+                    ret = (Source as DataView).Count;
+                    break;
+                case 2:
+                    ret = (Source as DataRow[]) == null ? 0 : (Source as DataRow[]).Length;
+                    break;
+                case 3:
+                    ret = (Source as DataRowView[]) == null ? 0 : (Source as DataRowView[]).Length;
+                    break;
+                case 4:
+                    ret = 1;
+                    break;
+                case 5:
+                    ret = 1;
+                    break;
+                case 6:
+                    ret = -1;
+                    break;
+            }
+            return ret;
+        }
+
 
         /// <summary>
         /// Rewinds to the first row. Reader sources are forward-only here, so they throw an error
@@ -522,6 +559,72 @@
             {
                 Position = 0;
             }
+        }
+
+        /// <summary>
+        /// Moves Position to the first row, counting from 0, whose named column equals Value and
+        /// returns true. When no row matches, or a read throws, Position is left where it was. A
+        /// null Value matches DBNull, and a Value of another convertible type is converted to the
+        /// column value's type first. Readers cannot be searched, so they throw.
+        /// </summary>
+        public bool Locate(string ColumnName, object Value)
+        {
+            if (SourceType == 6)
+            {
+                throw new Exception("EkReportDataItem \"" + Alias.Trim() + "\" with IDataReader source type does not support Locate method.");
+            }
+            int saved = Position;
+            int found = -1;
+            int count = RecordCount();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Position = i;
+                    if (ValuesMatch(GetItemByName(ColumnName), Value))
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Position = found < 0 ? saved : found;
+            }
+            return found >= 0;
+        }
+
+        private static bool ValuesMatch(object Current, object Value)
+        {
+            if ((Value == null) || (Value is DBNull))
+            {
+                return (Current == null) || (Current is DBNull);
+            }
+            if ((Current == null) || (Current is DBNull))
+            {
+                return false;
+            }
+            if ((Current.GetType() != Value.GetType()) && (Value is IConvertible))
+            {
+                try
+                {
+                    Value = Convert.ChangeType(Value, Current.GetType());
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return Current.Equals(Value);
         }
 
         public void Free()
@@ -699,6 +802,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the item by alias, as FindAlias does, and runs Locate on it. An unknown alias
+        /// throws rather than returning false, so a mistyped name is not taken for a missing row.
+        /// </summary>
+        public bool Locate(string Alias, string ColumnName, object Value)
+        {
+            int n = FindAlias(Alias);
+            if (n < 0)
+            {
+                throw new Exception("Data alias with name " + Alias + " does not exist");
+            }
+            return this[n].Locate(ColumnName, Value);
+        }
+
         public void Insert(int Index, EkReportDataItem Value)
         {
             List.Insert(Index, Value);
